When an MV source is dropped where the connection is invalid, the source should simply stay drawn and marked blue, with the network left alone. Today parallel transformer processing still runs for that drop, although topology, propagation and the editor are all skipped, so the drawing can end up half updated. A drop on distribution BTS has a related fault: the source can be marked green as a valid connection just before it is deleted. Rejected drops must trigger no parallel transformer processing, and a source about to be deleted must get no mark. Other drops should behave as they do now.

The placement has three possible endings, and the present code never says so in one place. A drop can be rejected, which is the case where IsValidConnection is false and isConnectionStrokeRequired is true. It can land on distribution BTS, in which case the generated components are deleted. Or it can be accepted, and the source is propagated. The code works this out from two booleans plus isBtsDist, and each step combines them for itself.

The fault comes from that recombination. isBtsDist starts with the acceptance test, IsValidConnection || !isConnectionStrokeRequired, so it is false for two unrelated reasons: either the drop is accepted and is not on distribution BTS, or the drop is rejected and the BTS question is never asked. The next statement uses !isBtsDist as if it meant only the first. A rejected drop therefore passes straight through to ProcessParallelTransformeronBusbar with the last generated component.

Take a drop with IsValidConnection false and isConnectionStrokeRequired true. The bracket in isBtsDist is false || false, so isBtsDist is false without ValidateBtsDistribution being called. !isBtsDist is then true, and the parallel transformer processing runs. Afterwards the source is stroked in blue, the terminals are shown again, and the large condition is false, so IsTopologyBuildRequired is not set and Propogate is not called. Whatever the processing does is never followed up, and its return value is not even read on that path.

I infer from its name and from the comment about building parallel transformers that ProcessParallelTransformeronBusbar can change the drawing, so this is probably more than wasted work. A true result means the editor is skipped because the processing has dealt with the new source, which also suggests real changes. Even if it happens to decline most invalid drops by itself, the decision belongs here, where the connection result is already known, and the comment on the last block already promises that an invalid connection leaves the source drawn and little else.

The second weakness is the stroke. It depends only on isConnectionStrokeRequired, and the colour only on IsValidConnection. Take a drop with both true that also lands on distribution BTS. isBtsDist is true, so parallel processing is correctly skipped, but DrawVectorGraphics is still asked to mark the source's objects green, and a few lines later DeleteBunch removes those components. The user is told the connection is valid for a source that is on its way out, and depending on how the graphics are drawn the mark may outlive the source.

The smallest repair would be to put the acceptance test in front of the parallel transformer call as well. That cures the first case, but it spells the same condition a third time and leaves the stroke with yet another combination to get right. The bug exists because one step forgot part of a condition that another step carried, so I prefer to settle the answer once and have every later step ask for it by name.

So I introduce a private DropOutcome with Rejected, DistributionBts and Accepted, and a ClassifyDrop method that returns one of them. It rejects when the connection is invalid and a stroke is required, which is the exact negation of the acceptance test used now. Only after that does it call ValidateBtsDistribution, with the same arguments and the same 0.001 tolerance. The tolerance moves into the method, since nothing else in the placement needs it. The BTS check is still not made for a rejected drop, which matters if that call does anything more than answer the question.

I considered running the classification before sld.Generate, which would avoid generating a source only to delete it. I leave the order alone. ValidateBtsDistribution runs today with the generated source already in the drawing, and I would have to check whether it relies on that. Avoiding the generation would also change what happens on the BTS path well beyond this fault, so the classification takes the place where isBtsDist is computed now.

With the outcome in hand, the parallel transformer call requires Accepted. For the first example the outcome is Rejected, so isParallelProcess is false without the helper being called, the stroke is still blue, and the final switch has no case for it and does nothing. For the second example the outcome is DistributionBts, so no stroke is drawn, the topology flag is set and the components are deleted. An accepted drop off distribution BTS gives Accepted and still reaches the parallel transformer processing, the green stroke if one is required, and the propagation.

The combination that needs care is IsValidConnection false with isConnectionStrokeRequired false. That counts as acceptable today, because the second half of the test is true, and it must stay so: no stroke was needed, so there is nothing to reject. ClassifyDrop goes on to the BTS check in that case and returns either of the other two outcomes. Testing IsValidConnection alone would have been a tempting simplification, and it would have broken these drops.

The last block becomes a switch on the outcome. Setting IsTopologyBuildRequired appears in both cases, because a BTS drop sets it before deletion today and I do not want to lose that. The list holding the first component's id is only used by Propogate, so it moves into the accepted case. There the order stays as it is: flag, propagation, then the editor only when isParallelProcess is false. Showing the busbar terminals comes before the switch and applies to every outcome, including a rejected one.

The comments have to follow. The header says two flags choose between the later paths, which stops being true, so it now describes the outcome and says parallel processing belongs to accepted drops only. Nothing changes for callers: the ribbon reaches this through Call_PlaceMVSource and the builder constructs the class with itself, and both the new type and the new method are private.

A test should pin down the four combinations of the two connection flags, with the BTS answer both ways where it is asked. The key assertions are that a rejected drop makes no parallel transformer call and no propagation yet still gets its blue stroke, that a BTS drop gets no stroke but is deleted with the topology flag set, and that an invalid connection needing no stroke is still propagated when it is off distribution BTS. Since the work goes through AutoCAD, these are probably manual checks in a drawing unless the helpers can be substituted.

@@ -3,9 +3,10 @@
  * source placement. Call_PlaceMVSource makes sure the block definitions exist, applies snap
  * settings and hides busbar terminals. It then calls ProcessPlaceMVSource and restores the saved
  * system variables afterwards. ProcessPlaceMVSource takes a drop point from the jig, generates the
- * source, and decides two things before drawing any stroke: whether the drop lands on distribution
- * BTS, and whether parallel transformer processing applies. Those two flags then choose between
- * deleting the components, propagating with the component editor, and propagating alone.
+ * source, and settles the outcome of the drop before drawing any stroke: rejected, landing on
+ * distribution BTS, or accepted. Parallel transformer processing applies to an accepted drop only.
+ * The outcome then chooses between leaving the network alone, deleting the components, propagating
+ * with the component editor, and propagating alone.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -31,12 +32,39 @@
         }
 
         /// <summary>
+        /// What a drop of the MV source means for the network around it.
+        /// </summary>
+        private enum DropOutcome
+        {
+            // Invalid connection that needs a stroke: the source stays drawn, the network is left alone.
+            Rejected,
+            // The drop lands on distribution BTS: the generated components are deleted again.
+            DistributionBts,
+            // The source stays and is propagated into the network.
+            Accepted
+        }
+
+        /// <summary>
+        /// Settles the outcome of a drop. Distribution BTS is checked only when the drop is not rejected.
+        /// </summary>
+        private DropOutcome ClassifyDrop(Point3d pt, bool isValidConnection, bool isConnectionStrokeRequired)
+        {
+            if (!isValidConnection && isConnectionStrokeRequired)
+            {
+                return DropOutcome.Rejected;
+            }
+
+            // Distance tolerance for the distribution BTS check at the drop point.
+            double tolerance = 0.001;
+            bool isBtsDist = SLDBuilder.EditRibbon.ValidateBtsDistribution(HostApplicationServices.WorkingDatabase, pt, tolerance, false);
+            return isBtsDist ? DropOutcome.DistributionBts : DropOutcome.Accepted;
+        }
+
+        /// <summary>
         /// Method to place MV source
         /// </summary>
         private void ProcessPlaceMVSource()
         {
-            // Distance tolerance for the distribution BTS check at the drop point.
-            double tolerance = 0.001;
             Point3d pt;
             PromptResult result = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.MVSourceFunctionalBlock, out pt);
             if (result.Status == PromptStatus.OK)
@@ -56,44 +84,42 @@
                 // The list is used twice below: its first component seeds propagation and its last
                 // one is handed to the parallel transformer check.
                 List<SLDComponent> slds = sld.Generate(mvSource, true);
-                //Deleting if source placed in distribution bts
-                bool isBtsDist = (IsValidConnection || !isConnectionStrokeRequired) && SLDBuilder.EditRibbon.ValidateBtsDistribution(HostApplicationServices.WorkingDatabase, pt, tolerance, false);
-                //Generate Parallel Trasnformer
-                bool isParallelProcess = !isBtsDist && SLDBuilder.ParallelTransformer.ProcessParallelTransformeronBusbar(slds.Last(), null);
+                // Every step below follows this one outcome.
+                DropOutcome outcome = ClassifyDrop(pt, IsValidConnection, isConnectionStrokeRequired);
+                //Generate Parallel Trasnformer, only for a source that stays in the network
+                bool isParallelProcess = outcome == DropOutcome.Accepted && SLDBuilder.ParallelTransformer.ProcessParallelTransformeronBusbar(slds.Last(), null);
 
-                if (isConnectionStrokeRequired)
+                // A source about to be deleted from distribution BTS gets no stroke.
+                if (isConnectionStrokeRequired && outcome != DropOutcome.DistributionBts)
                 {
                     // Green marks a valid connection and blue an invalid one.
                     SLDBuilder.EditRibbon.Helper.DrawVectorGraphics(HostApplicationServices.WorkingDatabase, mvSource.GetObjectIdCollection(), IsValidConnection ? Busbar.BusbarShapeColorIndex.GREEN : Busbar.BusbarShapeColorIndex.BLUE);
                 }
                 // Reverses the terminal hiding done before the jig.
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
-                // An invalid connection that needs a stroke leaves the source drawn but skips
-                // topology, deletion, propagation and the editor.
-                if (IsValidConnection || !isConnectionStrokeRequired)
+                // A rejected drop leaves the source drawn but skips topology, deletion, propagation
+                // and the editor.
+                switch (outcome)
                 {
-                    List<ObjectId> objIDCol = new List<ObjectId>();
-                    objIDCol.Add(slds[0].ComponentId.Value);
-                    SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
-                    // No parallel transformers are built for a source on distribution busbar
-                    // trunking, so deleting the components listed in slds removes all that was
-                    // placed.
-                    if (isBtsDist)
-                    {
+                    case DropOutcome.DistributionBts:
+                        // No parallel transformers are built for a source on distribution busbar
+                        // trunking, so deleting the components listed in slds removes all that was
+                        // placed.
+                        SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
                         SLDBuilder.EditRibbon.FunctionalBunchDelete.DeleteBunch(slds);
-                    }
-                    else
-                    {
+                        break;
+                    case DropOutcome.Accepted:
+                        List<ObjectId> objIDCol = new List<ObjectId>();
+                        objIDCol.Add(slds[0].ComponentId.Value);
+                        SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
                         SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, objIDCol, false);
                         // When parallel transformer processing reported true, propagation still
                         // runs but the editor for the new source is not opened.
                         if (!isParallelProcess)
                         {
                             SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(mvSource.GetObjectIdCollection(), NetBlockNameEnumerator.NetSource.ToString());
-
                         }
-
-                    }
+                        break;
                 }
             }
             else
